The dancer's beat is hard to read and risky to tune. The stick and arm frames for one cycle are spelled out as a long run of near-identical statements, so the rhythm can only be found by reading them all, and a retimed or reordered beat can easily leave the stick and arm on different frames. The mirroring of body, arm, drum and stick is also written out twice. Please remove this repetition so the beat order and the set of mirrored parts are each stated in one place. The animation must look and time exactly as it does now.

The beat cycle is really a short list of numbers, but the code hides that. Each step is a stick.Change, an arm.Change with the same index, and a WaitForAnimationTime of one FRAME, and that trio is written out twelve times inside the while loop. Only the index differs between them. A comment above the loop already lists the sequence in words, which suggests the statements alone are too long to read as a rhythm.

The repetition has a practical cost. To change one step, a maintainer has to edit two calls and keep them equal, then also correct the comment. Nothing ties the stick index to the arm index, so a slip in one of the twenty-four calls would show the arm on one frame and the stick on another for a tenth of a second. That is easy to miss when watching the boss move.

The mirroring has the same weakness on a smaller scale. The init path sets flipX to false on body, arm, janggu and stick, and the end of every second cycle sets flipX to a new value on the same four parts. If a fifth part ever had to mirror with them, both lists would need it, and forgetting the reset would leave that part facing the wrong way after a fresh init.

I want the order of the beat to be data. A static readonly int array, BEAT_FRAMES, sits next to FRAME and holds 1, 2, 3, 2, 0, 2, 3, 2, 0, 2, 1, 0, in the order the present statements show. The loop then walks that array, shows each entry and waits one FRAME. Pairing the two sprite changers moves into ShowBeatFrame, which takes a single index, so the stick and the arm cannot drift apart through an edit to the sequence.

I considered moving the wait into the helper as well, by making it a nested coroutine. I decide against it because the wait is what sets the rhythm, and running it through another enumerator could alter when control returns to this loop. Keeping the yield in the loop means the same WaitForAnimationTime objects are created with the same arguments, at the same points, by the same coroutine. A foreach over an array inside an iterator keeps its position across yields, so the walk resumes where it stopped.

I also considered separate arrays for stick and arm. That would allow independent movement later, but today every step gives both the same index, and two arrays would bring back the mismatch I want to rule out. One array says what the animation does now. Since it is shared by all instances and only ever read, several dancers running at once do not affect one another; each coroutine keeps its own position.

A full cycle makes the equivalence concrete. Under the present lines the first step calls stick.Change(1) and arm.Change(1) and waits, the third uses 3, the fifth uses 0, and the twelfth uses 0 before the last wait. Under the new lines the entries at positions zero, two, four and eleven of BEAT_FRAMES are 1, 3, 0 and 0, each shown on stick first and arm second and followed by one wait. Both give twelve waits, or 1.2 s of animation time.

The opening pose stays outside the array on purpose. Before the loop starts, the code shows frame 0 on both parts and waits one FRAME, and that happens only once per run. Folding it into the sequence would add a thirteenth beat to every cycle and stretch the rhythm. It becomes ShowBeatFrame(0) followed by the existing wait, so the lead-in keeps its length and the first cycle starts at frame 1 as before.

For the mirroring, SetPartsFlip takes the side and writes it to body, arm, janggu and stick in the order both present blocks use. The init path passes false. The loop passes the negation of body.spriteRenderer.flipX. That argument is evaluated once, before the helper writes anything, which matters because the body is the first part written. Having the helper negate each part by itself would be shorter to call, but a part that had fallen out of step would then stay out of step, whereas copying the side from the body pulls it back.

As an example, take a dancer whose four flipX values are false. When note reaches 1 the condition fails and nothing turns. When note reaches 2, the present lines compute flip as true and assign it four times; the new call passes true and the helper makes the same four assignments. At note 4 the body reads true, so false is passed and the dancer faces its first side again. The flip still comes after the wait on the last frame of the cycle and before the next cycle shows frame 1.

The comment above the loop needs rewording, because the order no longer stands in the statements below it. I keep the useful part, that a cycle is twelve waits and 1.2 s, and point it at BEAT_FRAMES so the sequence is not repeated in prose. The comments about counting cycles and about taking the side from the body stay true as they stand. The new members are all private, so nothing outside the class has to change.

A test worth having would pin down what a player sees. It would record the index given to the stick and to the arm at each step, and check that they match and follow 0 once, then the twelve-entry cycle repeated. It would also check that all four flipX values are equal after every cycle, that they change after the second and fourth cycles but not the first or third, and that a new init sets them back to false from a mirrored state.

@@ -14,6 +14,11 @@
     /// Length of one beat frame: 0.1 s of animation time.
     /// </summary>
     private const float FRAME = 1f / 10f;
+
+    /// <summary>
+    /// Frames the stick and arm show during one beat cycle, in order, each held for one FRAME.
+    /// </summary>
+    private static readonly int[] BEAT_FRAMES = { 1, 2, 3, 2, 0, 2, 3, 2, 0, 2, 1, 0 };
 
     [SerializeField] private SpriteChanger stick = null;
     [SerializeField] private SpriteChanger arm = null;
@@ -51,10 +56,7 @@
         note3.gameObject.SetActive(!useDefaultAni);
 
         // Clears flipping so each init starts facing the same way, wherever the last run stopped.
-        body.spriteRenderer.flipX = false;
-        arm.spriteRenderer.flipX = false;
-        janggu.spriteRenderer.flipX = false;
-        stick.spriteRenderer.flipX = false;
+        SetPartsFlip(false);
     }
 
     protected override IEnumerator AnimationUpdate()
@@ -71,66 +73,48 @@
                 // Started once per run of this coroutine, since the inner loop below never exits.
                 StartCoroutine(NoteUpdate());
 
-                stick.Change(0);
-                arm.Change(0);
+                ShowBeatFrame(0);
                 yield return new WaitForAnimationTime(this, FRAME);
-                // One cycle shows frames 1, 2, 3, 2, 0, 2, 3, 2, 0, 2, 1, 0 with a FRAME wait
-                // after each: twelve waits, or 1.2 s of animation time.
+                // One cycle plays BEAT_FRAMES once with a FRAME wait after each entry: twelve
+                // waits, or 1.2 s of animation time.
                 while (true)
                 {
-                    stick.Change(1);
-                    arm.Change(1);
-                    yield return new WaitForAnimationTime(this, FRAME);
-                    stick.Change(2);
-                    arm.Change(2);
-                    yield return new WaitForAnimationTime(this, FRAME);
-                    stick.Change(3);
-                    arm.Change(3);
-                    yield return new WaitForAnimationTime(this, FRAME);
-                    stick.Change(2);
-                    arm.Change(2);
-                    yield return new WaitForAnimationTime(this, FRAME);
-                    stick.Change(0);
-                    arm.Change(0);
-                    yield return new WaitForAnimationTime(this, FRAME);
-                    stick.Change(2);
-                    arm.Change(2);
-                    yield return new WaitForAnimationTime(this, FRAME);
-                    stick.Change(3);
-                    arm.Change(3);
-                    yield return new WaitForAnimationTime(this, FRAME);
-                    stick.Change(2);
-                    arm.Change(2);
-                    yield return new WaitForAnimationTime(this, FRAME);
-                    stick.Change(0);
-                    arm.Change(0);
-                    yield return new WaitForAnimationTime(this, FRAME);
-                    stick.Change(2);
-                    arm.Change(2);
-                    yield return new WaitForAnimationTime(this, FRAME);
-                    stick.Change(1);
-                    arm.Change(1);
-                    yield return new WaitForAnimationTime(this, FRAME);
-                    stick.Change(0);
-                    arm.Change(0);
-
-                    yield return new WaitForAnimationTime(this, FRAME);
+                    foreach (int beatFrame in BEAT_FRAMES)
+                    {
+                        ShowBeatFrame(beatFrame);
+                        yield return new WaitForAnimationTime(this, FRAME);
+                    }
                     // note counts finished cycles. Flipping on even counts (2, 4, 6...) mirrors
                     // the dancer every 2.4 s of animation time.
                     if (++note % 2 == 0)
                     {
                         // The new side is taken from the body, and the other three parts copy it
                         // so all four stay in step.
-                        var flip = !body.spriteRenderer.flipX;
-
-                        body.spriteRenderer.flipX = flip;
-                        arm.spriteRenderer.flipX = flip;
-                        janggu.spriteRenderer.flipX = flip;
-                        stick.spriteRenderer.flipX = flip;
+                        SetPartsFlip(!body.spriteRenderer.flipX);
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Puts the stick and the arm on the same beat frame.
+    /// </summary>
+    private void ShowBeatFrame(int frame)
+    {
+        stick.Change(frame);
+        arm.Change(frame);
+    }
+
+    /// <summary>
+    /// Turns the body, arm, drum and stick to the same side.
+    /// </summary>
+    private void SetPartsFlip(bool flip)
+    {
+        body.spriteRenderer.flipX = flip;
+        arm.spriteRenderer.flipX = flip;
+        janggu.spriteRenderer.flipX = flip;
+        stick.spriteRenderer.flipX = flip;
     }
 
     /// <summary>
